When the player misses a '2', the choice dialog and the selection bar get a row's geometry: where its content starts and how wide it is. But that geometry is measured only once for the whole listing. If several rows contain a '2', every miss reports the last such row's measurements. The bar and dialog positions are then wrong for any other row. A row that begins with '2' is never measured at all. Each missed row should report its own start offset and content width, so listings with more than one such row line up correctly.

Today, loading the listing walks every line. For each line whose first '2' sits at an index greater than zero, it builds a throwaway Text and sets it to the part of the line before the first digit of any kind. It then writes the widths into two scalar fields, space4Width and impossibleLineContentWidth. Each qualifying row overwrites the previous values, so once loading ends the fields describe only the last row that holds a '2' after some other text. A row that starts with '2' gives IndexOf a result of 0, fails the greater-than-zero test and is never measured.

When a wrong press lands on a '2', PlayerKeyPressed uses those two fields for several values. It computes the world position of the content start, and it writes impossibleLineContentWidth to the state machine. It places selectedBar at the row's x plus space4Width, and it stores the bar's full size. The end position is the one value that comes from the current row itself, via uiText.preferredWidth. So for any row other than the last measured one, the start point and width contradict the end point.

Take a listing where row 3 is "  a=2;" and row 7 is "x=12". Under the present lines, loading leaves space4Width as the width of "x=" and impossibleLineContentWidth as row 7's width minus that. The row 3 measurement is thrown away. Missing on row 3's '2' then puts the bar where row 7's content would start. A first row "2+1" is worse: nothing is measured for it, so the fields keep whatever a later row wrote, or zero if there is none.

The fix I want is to keep the measurements per row, keyed by row index, and look them up for currentLineIndex when the miss happens. A Dictionary fits better than an array, because only rows containing '2' have entries, and System.Collections.Generic is already imported. I considered re-measuring on the fly at miss time instead. That would mean instantiating and destroying a prefab copy during input, which is heavier, and it would repeat the load-time code. Measuring once at load keeps the existing approach and just stops discarding results.

The load condition becomes charIndex >= 0, so rows that open with '2' are measured too. For such a row the substring before the first digit is empty, and its preferred width should be zero. The content width is then the whole row's width, which matches where the digits really start. The cut still ends at the first digit of any kind, not at the '2'. I keep that, since the existing comment documents it deliberately. The comment that named space4Width has to be reworded, and the field doc comments replaced.

At miss time the lookup cannot fail: c == '2' means the current row contains a '2', and every such row now has an entry. Inside the miss branch I read the two values into locals once and use them everywhere the fields were used before. The state machine variable names passed to GetFsmVector3, GetFsmFloat and GetFsmVector2 stay exactly as they are, including the "impossibleLineContentWidth" string, because the 3_ShowChoiceDialog state machine reads them by name. The bar height still comes from fontSize + 12 and the bar still starts at zero width. The existing size check of (0, 32) is therefore unaffected.

With the new lines, the row 3 miss reads row 3's entry. The start point is offset by the width of "  a=", and the content width is row 3's preferredWidth minus that. Now it agrees with the end point computed from the same row. A later miss on row 7 reads row 7's own entry, and the "2+1" row yields a start of 0.

A test should load a listing with two rows containing '2' and differing prefixes. It should miss on the earlier one and check that selectedBar's localPosition x equals that row's x plus its own prefix width, not the later row's. A second case should put '2' at the very start of a row and check that the bar starts at the row's x with a content width equal to the full row width.

@@ -40,11 +40,14 @@
 
     private GameObject testGo;
     /// <summary>
-    /// Width of the text before the first digit of a row containing '2'. When several rows qualify,
-    /// the last row's measurement is kept.
-    /// </summary>
-    private float space4Width;
-    private float impossibleLineContentWidth;
+    /// For each row containing '2', keyed by row index: width of the text before the row's first
+    /// digit. A row that starts with its first digit measures 0.
+    /// </summary>
+    private Dictionary<int, float> contentStartWidths = new Dictionary<int, float>();
+    /// <summary>
+    /// For each row containing '2', keyed by row index: width from the row's first digit to its end.
+    /// </summary>
+    private Dictionary<int, float> contentWidths = new Dictionary<int, float>();
     /// <summary>
     /// Only 0 and 1 have keys, so a '2' can never be typed correctly.
     /// </summary>
@@ -163,14 +166,14 @@
             }
 
 
-            // IndexOf gives -1 when there is no '2' and 0 when the row starts with one; only rows
-            // with text before their first '2' are measured.
+            // IndexOf gives -1 when there is no '2'. Every row holding one is measured, including
+            // rows that start with it, so a miss on any such row reports its own geometry.
             int charIndex = linesRaw[i].IndexOf('2');
-            if (charIndex > 0)
+            if (charIndex >= 0)
             {
                 
                 // The cut ends at the first digit of any kind. For "  10 2" it is two spaces, so
-                // space4Width is the width of two spaces.
+                // the stored start width is the width of two spaces.
                 int trimStart= linesRaw[i].IndexOfAny(searchChar);
                 string sub = linesRaw[i].Substring(0, trimStart);
 
@@ -181,9 +184,10 @@
 
                 Text text1 = go1.GetComponent<Text>();
                 text1.text = sub;
-                space4Width = text1.preferredWidth;
+                float startWidth = text1.preferredWidth;
+                contentStartWidths[i] = startWidth;
                 // Width from the first digit to the end of the row.
-                impossibleLineContentWidth = text.preferredWidth - space4Width;
+                contentWidths[i] = text.preferredWidth - startWidth;
                 GameObject.Destroy(go1);
 
             }
@@ -295,10 +299,14 @@
 
                 lastLineIsImpossible = true;
 
+                // This row's own geometry, measured on load; every row holding a '2' has an entry.
+                float contentStart = contentStartWidths[currentLineIndex];
+                float contentWidth = contentWidths[currentLineIndex];
+
                 FsmVector3 pose = fsm3.Fsm.GetFsmVector3("impossibleLinePosi");
                 // Start and end of the row's content, taken half a font size below the row's pivot
                 // and converted to world space.
-                Vector3 temp = lineOnUi.transform.TransformPoint(new Vector3(space4Width, -uiText.fontSize/2));
+                Vector3 temp = lineOnUi.transform.TransformPoint(new Vector3(contentStart, -uiText.fontSize/2));
                 pose.Value = new Vector3(temp.x, temp.y);
 
                 pose = fsm3.Fsm.GetFsmVector3("impossibleLineEndPosi");
@@ -306,16 +314,16 @@
                 pose.Value = new Vector3(temp.x, temp.y);
 
                 FsmFloat lineContentWid = fsm3.Fsm.GetFsmFloat("impossibleLineContentWidth");
-                lineContentWid.Value = impossibleLineContentWidth;
+                lineContentWid.Value = contentWidth;
 
                 RectTransform lineRect = lineOnUi.GetComponent<RectTransform>();
                 // The bar starts at the content start with zero width; its full size goes to the
                 // state machine. A font size of 30 gives a bar height of 42.
-                selectedBar.localPosition = new Vector2(lineRect.localPosition.x + space4Width, lineRect.localPosition.y - uiText.fontSize/2);
+                selectedBar.localPosition = new Vector2(lineRect.localPosition.x + contentStart, lineRect.localPosition.y - uiText.fontSize/2);
                 float bh = uiText.fontSize + 12;
                 selectedBar.sizeDelta = new Vector2(0, bh);
                 FsmVector2 wh1 = fsm3.Fsm.GetFsmVector2("selectedBarFullSize");
-                wh1.Value = new Vector2(impossibleLineContentWidth, bh);
+                wh1.Value = new Vector2(contentWidth, bh);
             }
         }
     }
